HardwareCompatibilityInterop throws straight out of every call when the native hardware_compatibility.dll cannot be used. That happens when the DLL is absent, when it has the wrong bitness for the process, or when it is an older build without the _v6 exports. The exception escapes through HardwareCompatibilityLib into whatever code merely wanted adapter or CPU information, and that crash is unexpected.

Each wrapper should instead return a distinct status that callers can compare against `HardwareCompatibilityInterop.NativeUnavailable`. Count-style outputs should read as zero in that case, so hardware probing degrades gracefully instead of taking the application down.

Every public method of HardwareCompatibilityInterop forwards to a `DllImport` declaration in the nested NativeMethods class and returns its int. The comment at the top says the native status comes back unchanged. That holds only while the runtime can bind the import. The binding is lazy and happens on the first call to each extern. If hardware_compatibility.dll is not on the search path, the first call raises DllNotFoundException. If the DLL was built for the other architecture, it raises BadImageFormatException. If the DLL is present but does not export the requested name, it raises EntryPointNotFoundException.

The last case is the most realistic of the three. The wrapper declares paired entry points: adapter_count with adapter_count_v6, get_adapter with get_adapter_v6, and get_dxgi_flip_model_supported with its _v6 variant. A deployment that ships an older DLL with only the original names loads fine for the first set and then blows up on the second. The class presents itself as returning statuses, so callers such as HardwareCompatibilityLib most likely check the int and never wrap the call in a try. The example program and the tests build the real interop directly and hand it to HardwareCompatibilityLib. A missing DLL would therefore surface as an unhandled exception from a constructor chain that looks harmless.

I want the interop layer to keep its contract of always answering with a status, and to reserve one status for "the native side is not usable". I expose it as a public constant, `NativeUnavailable`, so that HardwareCompatibilityLib or any other consumer can tell it apart from a real native failure if it cares to.

The value is `int.MinValue`. I do not know every code the native library can return, but zero, small positives and small negatives are the usual choices for such exports. The most negative int is very unlikely to collide with any of them. Whether HardwareCompatibilityLib treats every non-zero status as failure still has to be checked. If it does, this value already flows down its error path with no further work.

I considered two alternatives the code suggests. The first is to fall back from the _v6 export to the plain one when the newer entry point is missing. The pairs have identical signatures, so it is tempting. However, the file gives no sign that the two return the same thing, and quietly substituting one adapter enumeration for another could hand a caller the wrong adapter index. The second is to probe the library once up front and cache the result. That is a broader design change than this needs, and it would still miss individual missing exports.

A per-call try with an exception filter is the smallest approach that covers all three failure modes exactly where they occur. I put the filter test in one small static helper that matches DllNotFoundException, EntryPointNotFoundException and BadImageFormatException. That keeps every wrapper's catch clause identical and readable.

Lambdas cannot capture `ref` parameters, which rules out a generic `Func<int>` wrapper. The helper therefore only decides which exceptions to swallow, and the try and catch sit inline in each method. Anything else the native call throws still propagates unchanged. That includes an access violation surfacing as a managed exception, and any other unexpected failure.

The outputs in the failure case need a decision. For AdapterCount, AdapterCountV6 and GetHighestActiveRefreshRate, I set the ref value to zero. Zero adapters and no known refresh rate are honest answers when nothing can be queried, and a caller that ignores the status and loops up to `count` then does nothing rather than reusing whatever it passed in. For GetAdapter, GetAdapterV6 and GetCpuid, the structs are left exactly as the caller handed them over. There is no obviously correct "empty" adapter or cpuid, and the status already says nothing was filled in. The two flip-model functions take no ref output, so they only return the status. The `System` namespace has to be imported for the exception types. The header comment has to say that the native status passes through unchanged except in this new case.

Here are two examples of the difference. Suppose the DLL is missing and a caller starts with `count = 5`. Today `AdapterCount(ref count)` throws DllNotFoundException. Afterwards it returns -2147483648 and leaves `count` at 0. Now suppose the installed DLL lacks get_adapter_v6 and a caller runs `GetAdapterV6(0, ref raw)`. Today that throws EntryPointNotFoundException. Afterwards it returns -2147483648 and `raw` is untouched. When the DLL is healthy, nothing changes: the native int and the filled-in ref values come back exactly as before.

A test should pin down that the missing-library path produces `NativeUnavailable` and a zero count rather than an exception. The simplest setup is a tiny subclass or a test process where the DLL is deliberately absent. The existing tests construct the real interop against the real DLL, so their behaviour stays as it is. A new test could also assert that a struct passed to GetCpuid in that situation comes back with its original field values.

@@ -2,9 +2,13 @@
  * Thin P/Invoke layer over the native hardware_compatibility.dll: each public method forwards its
  * arguments to the export with the matching name using the cdecl convention and returns the native
  * int status unchanged. Results come back through ref parameters that the native code fills in.
+ * If the DLL cannot be loaded, has the wrong architecture, or lacks the requested export, the
+ * method returns NativeUnavailable instead of throwing; count-style outputs are then set to zero
+ * and struct outputs are left as the caller passed them.
  * The class implements IHardwareCompatibilityInterop, so HardwareCompatibilityLib depends only on
  * the interface and can be given a different implementation.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Google.Draroro.HardwareInfo
@@ -12,6 +16,9 @@
 public class HardwareCompatibilityInterop : IHardwareCompatibilityInterop
 {
   private const string DllName = "hardware_compatibility.dll";
+
+  // Status returned when the native library or one of its exports is not usable.
+  public const int NativeUnavailable = int.MinValue;
 
   private static class NativeMethods
   {
@@ -66,41 +73,108 @@
 
   public int AdapterCount(ref uint count)
   {
-    return NativeMethods.AdapterCount(ref count);
+    try
+    {
+      return NativeMethods.AdapterCount(ref count);
+    }
+    catch (Exception e) when (IsNativeLibraryMissing(e))
+    {
+      count = 0;
+      return NativeUnavailable;
+    }
   }
 
   public int AdapterCountV6(ref uint count)
   {
-    return NativeMethods.AdapterCountV6( ref count );
+    try
+    {
+      return NativeMethods.AdapterCountV6( ref count );
+    }
+    catch (Exception e) when (IsNativeLibraryMissing(e))
+    {
+      count = 0;
+      return NativeUnavailable;
+    }
   }
   
   public int GetAdapter(uint index, ref IHardwareCompatibilityInterop.RawAdapter rawAdapter)
   {
-    return NativeMethods.GetAdapter(index, ref rawAdapter);
+    try
+    {
+      return NativeMethods.GetAdapter(index, ref rawAdapter);
+    }
+    catch (Exception e) when (IsNativeLibraryMissing(e))
+    {
+      return NativeUnavailable;
+    }
   }
 
   public int GetAdapterV6( uint index, ref IHardwareCompatibilityInterop.RawAdapter rawAdapter )
   {
-    return NativeMethods.GetAdapterV6( index, ref rawAdapter );
+    try
+    {
+      return NativeMethods.GetAdapterV6( index, ref rawAdapter );
+    }
+    catch (Exception e) when (IsNativeLibraryMissing(e))
+    {
+      return NativeUnavailable;
+    }
   }
 
   public int GetCpuid(uint function, uint subfunction, ref IHardwareCompatibilityLib.Cpuid cpuid)
   {
-    return NativeMethods.GetCpuid(function, subfunction, ref cpuid);
+    try
+    {
+      return NativeMethods.GetCpuid(function, subfunction, ref cpuid);
+    }
+    catch (Exception e) when (IsNativeLibraryMissing(e))
+    {
+      return NativeUnavailable;
+    }
   }
 
   public int GetHighestActiveRefreshRate(ref uint refreshRate)
   {
-    return NativeMethods.GetHighestActiveRefreshRate(ref refreshRate);
+    try
+    {
+      return NativeMethods.GetHighestActiveRefreshRate(ref refreshRate);
+    }
+    catch (Exception e) when (IsNativeLibraryMissing(e))
+    {
+      refreshRate = 0;
+      return NativeUnavailable;
+    }
   }
   
   public int GetDxgiFlipModelSupported( long luid )
   {
-    return NativeMethods.GetDxgiFlipModelSupported( luid );
+    try
+    {
+      return NativeMethods.GetDxgiFlipModelSupported( luid );
+    }
+    catch (Exception e) when (IsNativeLibraryMissing(e))
+    {
+      return NativeUnavailable;
+    }
   }
   public int GetDxgiFlipModelSupportedV6( long luid )
   {
-    return NativeMethods.GetDxgiFlipModelSupportedV6( luid );
+    try
+    {
+      return NativeMethods.GetDxgiFlipModelSupportedV6( luid );
+    }
+    catch (Exception e) when (IsNativeLibraryMissing(e))
+    {
+      return NativeUnavailable;
+    }
+  }
+
+  // True for the failures raised when the DLL or an export cannot be bound.
+  private static bool IsNativeLibraryMissing(Exception e)
+  {
+    return e is DllNotFoundException
+      || e is EntryPointNotFoundException
+      || e is BadImageFormatException;
   }
 }
 }
